The tag, custom tag and string chips each carry their own copy of the same row: help box, optional prefix, text, 5-pixel gap and action button, plus a second copy of the button for button-only drawing. A tweak to spacing or to the button condition has to be repeated up to six times, and the chips can drift apart unnoticed. We want the look and button behaviour of a payload chip decided once, so a new kind of chip only states how its content reads. Existing chips must draw, click and be constructed exactly as they are today.

The three concrete chips differ in very little. TagChip holds tag ids and a dictionary, CustomChip holds a CustomTag, and StringChip holds a string. Each one opens a horizontal group in EditorStyles.helpBox, draws the prefix if there is one, draws one label, leaves a gap of 5, draws the button and closes the group. The only step that really varies is the string handed to the label.

The button is worse than the frame. The condition that needs both _buttonContent and _buttonCallback before it calls ToolkitStyles.Button stands twice in every class, once in DrawAsButton and once in Draw, so six times in all. Changing when a button appears means finding all six, and missing one gives a chip whose button behaves differently depending on how it is drawn. Nothing in the compiler would point that out.

The cause is that the shared base knows about the button content and the prefix but not about the payload or the callback. The callback types differ, Action<NGuid[]>, Action<CustomTag> and Action<string>, so the base cannot hold them as it is, and each subclass has to repeat the drawing just to reach its own callback. A type parameter for the payload removes that obstacle.

So I put a generic layer, PayloadChip<TPayload>, between Chip and the three chips. It owns the payload and the Action<TPayload>, implements Draw and DrawAsButton, and asks the subclass one question through an abstract GetText. The payload goes to GetText as an argument, in the same way as it goes to the callback, so the field can stay private and the subclasses no longer need their own _ids, _tag or _text.

I considered making Chip itself generic, but the list drawing lays out any mix of chips, and that needs a common non-generic type. Callers build lists of TagChip, CustomChip and StringChip and pass them to Chip.DrawChipList, so Chip has to remain the type they all share. With the new layer deriving from Chip, those lists convert just as before.

Another way is to keep Chip as the only base and give it abstract hooks such as "is there a callback" and "invoke the callback". That avoids generics, but every subclass would still carry its callback field and two small overrides for it. It trades six copies of a condition for three copies of plumbing. Converting the text to a string when the chip is built would be simpler still, but it breaks a promise: the TagChip constructor comment says that later changes to the array and dictionary show up on the next draw.

For that reason GetText runs on every Draw, at the point where the label is drawn. For TagChip this also keeps the failure mode. An id that is missing from the dictionary still throws KeyNotFoundException from the indexer, after the group is opened and the prefix is drawn, and only from Draw. DrawAsButton never looks up a tag today and must not begin to, so it does not touch GetText.

Draw and DrawAsButton need the same button, and the obvious shortcut is for Draw to call DrawAsButton. I prefer a private DrawButton that both call. DrawAsButton is an override that a further subclass could override again, and today such an override would leave the button inside Draw alone. Routing Draw through it would quietly change that. With the private method the two entry points stay independent while the condition exists once.

Take a TagChip with two ids whose texts are "Forest" and "Tree", a prefix, a button content and a callback. Under the present lines Draw shows the prefix, then "Forest, Tree", a gap of 5 and the button, and a click hands over the id array itself. Under the new lines GetText returns "Forest, Tree", the shared Draw places it in the same spot with the same style and ExpandWidth(false), and the click passes _payload, which is the same array reference.

Now take new StringChip("None", null). Prefix and callback default to null, so today Draw gives a help box with "None" and the gap, and DrawAsButton draws nothing because the condition fails at its first test. Afterwards the shared condition fails at the same test, and GetText returns "None" unchanged. For a CustomChip with text "Oak" and language "en" the label is "Oak", four spaces and "en" in both cases. The four spaces stay in CustomChip because they are about how that payload reads, not about the row.

The public constructors keep their parameter names, order, types and defaults, including the optional prefix and buttonCallback of StringChip. Only what they forward to the base changes. TagChip still assigns _tagList, since the dictionary is needed for the text but is not part of what the callback receives. The CustomChip and StringChip constructor bodies become empty, and so do their field regions, which stay in place like the empty static function regions already do.

TPayload takes no constraint. One payload is an array, one is a string, and whichever of struct or class CustomTag is, it can be stored and passed on as it stands. The label receives a string in all three cases today, so it resolves to the same GUILayout.Label overload when the string comes from GetText. A null string in a StringChip reaches that overload just as it does now.

The comment at the top of the file says that each subclass holds one payload and a callback. That stops being true, so it has to say that the middle layer holds both and draws the row, while each concrete chip supplies the text. The remark about short-circuiting and the one about the 5-pixel gap move along with the code they explain, and the one about the callback receiving the same id array becomes a statement about the payload in general.

A test of the drawing itself needs an OnGUI pass, so it probably comes down to opening the windows that use chips and comparing them. The points worth pinning down are that a null content or a null callback hides the button in both modes, that a click delivers the same payload reference, that a dictionary entry changed between draws alters the TagChip text, and that button-only drawing works for an id without a dictionary entry. A small subclass overriding only GetText would cover the shared part once for every chip.

@@ -1,8 +1,9 @@
 /*
  * Editor IMGUI widgets called "chips" that show a payload as a help-box row, with an optional
  * prefix label and an optional action button. The abstract base holds the shared button content
- * and prefix. Each subclass holds one payload (tag ids, a custom tag or a string) and a callback
- * that gets that payload when its button is clicked. DrawChipList lays any mix of chips out in
+ * and prefix. PayloadChip adds one payload and a callback that gets that payload when its button is
+ * clicked, and draws the row. Each concrete chip (tag ids, a custom tag or a string) only says how
+ * its payload reads as text. DrawChipList lays any mix of chips out in
  * rows. All drawing goes through GUILayout, so calls must come from an OnGUI pass with begin/end
  * pairs kept balanced.
  */
@@ -90,51 +91,92 @@
 
     #endregion
 }
-public class TagChip : Chip
+/// <summary>
+/// A chip built around one payload. It draws the row and the button for every kind of payload, so
+/// a subclass only has to supply the text.
+/// </summary>
+public abstract class PayloadChip<TPayload> : Chip
 {
     #region Functions
 
     public override void DrawAsButton()
+    {
+        DrawButton();
+    }
+
+    public override void Draw()
+    {
+        GUILayout.BeginHorizontal(EditorStyles.helpBox);
+
+        if (_prefix != null)
+        {
+            GUILayout.Label(_prefix, ToolkitStyles.skin.label);
+        }
+
+        // The text is asked for on every draw, so changes inside the payload show up.
+        GUILayout.Label(GetText(_payload), ToolkitStyles.skin.label, GUILayout.ExpandWidth(false));
+
+        // Adds a 5-pixel gap between the text and the button.
+        GUILayout.Space(5);
+
+        DrawButton();
+
+        GUILayout.EndHorizontal();
+    }
+
+    /// <summary>
+    /// Returns the text that Draw shows for the payload. Button-only drawing never calls it.
+    /// </summary>
+    protected abstract string GetText(TPayload payload);
+
+    private void DrawButton()
     {
         // Short-circuiting means the button is not drawn at all unless both the content and the
         // callback are set.
         if (_buttonContent != null && _buttonCallback != null && ToolkitStyles.Button(_buttonContent, GUILayout.ExpandWidth(false)))
         {
-            // The callback receives the same id array the chip was built with.
-            _buttonCallback(_ids);
-        }
-    }
-
-    public override void Draw()
-    {
-        GUILayout.BeginHorizontal(EditorStyles.helpBox);
-
-        if (_prefix != null)
-        {
-            GUILayout.Label(_prefix, ToolkitStyles.skin.label);
-        }
-
-
+            // The callback receives the same payload the chip was built with.
+            _buttonCallback(_payload);
+        }
+    }
+
+    #endregion
+
+
+    #region Constructor
+
+    protected PayloadChip(TPayload payload, GUIContent buttonContent, GUIContent prefix, Action<TPayload> buttonCallback) : base(buttonContent, prefix)
+    {
+        _payload = payload;
+        _buttonCallback = buttonCallback;
+    }
+
+    #endregion
+
+
+    #region Fields
+
+    private readonly TPayload _payload;
+    private readonly Action<TPayload> _buttonCallback;
+
+    #endregion
+}
+public class TagChip : PayloadChip<NGuid[]>
+{
+    #region Functions
+
+    protected override string GetText(NGuid[] ids)
+    {
         var tags = new List<string>();
         // Every id must be a key in _tagList, because the Dictionary indexer throws
         // KeyNotFoundException for a missing key.
-        for (var i = 0; i < _ids.Length; i++)
-        {
-            tags.Add(_tagList[_ids[i]].Text);
+        for (var i = 0; i < ids.Length; i++)
+        {
+            tags.Add(_tagList[ids[i]].Text);
         }
         // The looked-up texts are joined in id order, so tags "Forest" and "Tree" show as "Forest,
         // Tree".
-        GUILayout.Label(string.Join(", ", tags), ToolkitStyles.skin.label, GUILayout.ExpandWidth(false));
-
-        // Adds a 5-pixel gap between the text and the button.
-        GUILayout.Space(5);
-
-        if (_buttonContent != null && _buttonCallback != null && ToolkitStyles.Button(_buttonContent, GUILayout.ExpandWidth(false)))
-        {
-            _buttonCallback(_ids);
-        }
-
-        GUILayout.EndHorizontal();
+        return string.Join(", ", tags);
     }
 
     #endregion
@@ -146,121 +188,63 @@
     /// Stores the arrays and dictionary as given, so later changes by the caller show up on the
     /// next draw.
     /// </summary>
-    public TagChip(NGuid[] ids, Dictionary<NGuid, TagData> tagList,GUIContent buttonContent, GUIContent prefix, Action<NGuid[]> buttonCallback) : base(buttonContent, prefix)
-    {
-        _ids = ids;
+    public TagChip(NGuid[] ids, Dictionary<NGuid, TagData> tagList,GUIContent buttonContent, GUIContent prefix, Action<NGuid[]> buttonCallback) : base(ids, buttonContent, prefix, buttonCallback)
+    {
         _tagList = tagList;
-        _buttonCallback = buttonCallback;
-    }
-
-    #endregion
-
-
-    #region Static Functions
-
-    #endregion
-
-
-    #region Fields
-
-    private readonly NGuid[] _ids;
+    }
+
+    #endregion
+
+
+    #region Static Functions
+
+    #endregion
+
+
+    #region Fields
+
     private readonly Dictionary<NGuid,TagData> _tagList;
-    private readonly Action<NGuid[]> _buttonCallback;
-
-    #endregion
-}
-public class CustomChip : Chip
-{
-    #region Functions
-
-    public override void DrawAsButton()
-    {
-        if (_buttonContent != null && _buttonCallback != null && ToolkitStyles.Button(_buttonContent, GUILayout.ExpandWidth(false)))
-        {
-            _buttonCallback(_tag);
-        }
-    }
-
-    public override void Draw()
-    {
-        GUILayout.BeginHorizontal(EditorStyles.helpBox);
-
-        if (_prefix != null)
-        {
-            GUILayout.Label(_prefix, ToolkitStyles.skin.label);
-        }
-
+
+    #endregion
+}
+public class CustomChip : PayloadChip<CustomTag>
+{
+    #region Functions
+
+    protected override string GetText(CustomTag tag)
+    {
         // The tag's text and language are separated by four spaces.
-        string text = $"{_tag.Text}    {_tag.Language}";
-        GUILayout.Label(text, ToolkitStyles.skin.label, GUILayout.ExpandWidth(false));
-
-        GUILayout.Space(5);
-
-        if (_buttonContent != null && _buttonCallback != null && ToolkitStyles.Button(_buttonContent, GUILayout.ExpandWidth(false)))
-        {
-            _buttonCallback(_tag);
-        }
-
-        GUILayout.EndHorizontal();
-    }
-
-    #endregion
-
-
-    #region Constructor
-
-    public CustomChip(CustomTag tag, GUIContent buttonContent, GUIContent prefix, Action<CustomTag> buttonCallback) : base(buttonContent, prefix)
-    {
-        _tag = tag;
-        _buttonCallback = buttonCallback;
-    }
-
-    #endregion
-
-
-    #region Static Functions
-
-    #endregion
-
-
-    #region Fields
-
-    private readonly CustomTag _tag;
-    private readonly Action<CustomTag> _buttonCallback;
-
-    #endregion
-}
-public class StringChip : Chip
-{
-    #region Functions
-
-    public override void DrawAsButton()
-    {
-        if (_buttonContent != null && _buttonCallback != null && ToolkitStyles.Button(_buttonContent, GUILayout.ExpandWidth(false)))
-        {
-            _buttonCallback(_text);
-        }
-    }
-
-    public override void Draw()
-    {
-        GUILayout.BeginHorizontal(EditorStyles.helpBox);
-
-        if (_prefix != null)
-        {
-            GUILayout.Label(_prefix, ToolkitStyles.skin.label);
-        }
-
-        GUILayout.Label(_text, ToolkitStyles.skin.label, GUILayout.ExpandWidth(false));
-
-        GUILayout.Space(5);
-
-        if (_buttonContent != null && _buttonCallback != null && ToolkitStyles.Button(_buttonContent, GUILayout.ExpandWidth(false)))
-        {
-            _buttonCallback(_text);
-        }
-
-        GUILayout.EndHorizontal();
+        return $"{tag.Text}    {tag.Language}";
+    }
+
+    #endregion
+
+
+    #region Constructor
+
+    public CustomChip(CustomTag tag, GUIContent buttonContent, GUIContent prefix, Action<CustomTag> buttonCallback) : base(tag, buttonContent, prefix, buttonCallback)
+    {
+    }
+
+    #endregion
+
+
+    #region Static Functions
+
+    #endregion
+
+
+    #region Fields
+
+    #endregion
+}
+public class StringChip : PayloadChip<string>
+{
+    #region Functions
+
+    protected override string GetText(string text)
+    {
+        return text;
     }
 
     #endregion
@@ -272,24 +256,19 @@
     /// The prefix and callback are optional; leaving the callback null hides the button in both
     /// draw modes.
     /// </summary>
-    public StringChip(string text, GUIContent buttonContent, GUIContent prefix = null, Action<string> buttonCallback = null) : base(buttonContent, prefix)
-    {
-        _text = text;
-        _buttonCallback = buttonCallback;
-    }
-
-    #endregion
-
-
-    #region Static Functions
-
-    #endregion
-
-
-    #region Fields
-
-    private readonly string _text;
-    private readonly Action<string> _buttonCallback;
-
-    #endregion
-}
+    public StringChip(string text, GUIContent buttonContent, GUIContent prefix = null, Action<string> buttonCallback = null) : base(text, buttonContent, prefix, buttonCallback)
+    {
+    }
+
+    #endregion
+
+
+    #region Static Functions
+
+    #endregion
+
+
+    #region Fields
+
+    #endregion
+}
